The disposable-member checks only find assignments and ref/out arguments in block-bodied constructors, in methods and in properties. Assignments in expression-bodied constructors such as `public Owner(Stream s) => _s = s;` are missed. So are assignments in indexers, events, operators and destructors, `out` arguments passed to object creations, and tuple deconstructions such as `(_a, _b) = (a, b);`.

Because of this, members that only store objects supplied from outside can be taken as owned and reported wrongly. Every piece of member code and every deconstructed element should count as a source, just as ordinary assignments do today.

Apart from the initializer that is passed in separately, everything the declarator checks know about how a field or property gets its value comes from two lazy lists built in GetInfoClass: AssignmentExpressions and RefOutArguments. Both start from DeclaredAllMembers. Both keep only ConstructorDeclarationSyntax, MethodDeclarationSyntax and PropertyDeclarationSyntax. Both then pick a body in the same way. That choice is the block Body of a BaseMethodDeclarationSyntax, otherwise the ExpressionBody of a MethodDeclarationSyntax, otherwise the whole property. Anything that falls outside those cases is silently empty.

That selection has three holes. First, a constructor with an expression body has no Body, and the cast to MethodDeclarationSyntax gives null for it, so `=> _s = s` contributes nothing. Second, indexers, events with accessors, operators, conversions and destructors never pass the type filter at all. Third, GetRefArguments only looks at InvocationExpressionSyntax, so `new Reader(out _s)` is never seen as an initialization.

There is a fourth hole in CheckAssignmentExpression itself. It compares ae.Left with the tracked declarator. For `(_input, _output) = (input, output)` the left side is a tuple expression, which probably never matches a single field, so neither field learns where its value came from.

Here is what that costs. Take `private Connection _connection;` together with `public Owner(Connection connection) => _connection = connection;`, where Connection's own Dispose does real work. Today no assignment is found. IsInitialized stays false, and the field is private, so CheckPublicVariableDeclarator is false. CheckInitializerType reaches the final CheckMembersDisposeDeclaration test and gets false from it, so the field is not ignorable. It ends up Correct and is treated as an owned object. V3072 uses these declarators to look for missing disposal, so this is a likely false report about an object the class never created. With the assignment visible, the source is the parameter `connection`. The `symbol?.IsKindEqual(SymbolKind.Parameter, ...) != false` branch returns true and the field is rejected.

The deconstruction case plays out the same way. Take `public Owner(Stream input, Stream output) { (_input, _output) = (input, output); }`. Today both fields look unassigned and private, and Stream is abstract and not ignorable, so both stay candidates. Once the assignment is split per element, `_input` gets `input` as its source and `_output` gets `output`. Both are parameters, so both are rejected. If the right side is `(new MemoryStream(), new MemoryStream())`, each field gets one object creation. CheckAssignmentExpression then judges it exactly as if there were two separate assignments.

For the body selection I want one static local function that both lists share, so the two cannot drift apart again. It returns the block body of any BaseMethodDeclarationSyntax, or its ArrowExpressionClause when there is no block. That covers constructors, methods, operators, conversions and destructors in one arm. For any BasePropertyDeclarationSyntax, which includes properties, indexers and events, it returns the whole declaration, so every accessor is scanned. It returns null for everything else, and both lists drop the nulls. Property declarations are scanned exactly as before, because the old code also took the whole PropertyDeclarationSyntax.

The obvious alternative is to extend the existing type filter with AccessorDeclarationSyntax and a few more kinds. That would double count. The type's members include the accessor methods as well as the property itself, and their first syntax reference is the accessor node inside the property that is already scanned. Duplicated sources are mostly harmless in the pairwise loop, but letting accessors and the arrow clause of an expression-bodied getter fall into the null arm avoids the question entirely.

For ref/out arguments I take the ArgumentList of either an InvocationExpressionSyntax or a BaseObjectCreationExpressionSyntax. The creation's list is null for a bare `new X { }`, and that case is filtered out. The ref/out test itself, RefOrOutKeyword with IsKindEqual, stays as it is. Constructor initializers are left alone, because an instance field cannot be passed from `: this(...)`.

For deconstruction I considered two other routes. One is building fresh AssignmentExpressionSyntax nodes per element. Nodes created that way are not part of the tree, so the semantic model could not resolve them, and AreNodesTheSameVariable and GetSymbol would both fail. The other is changing the element type of AssignmentExpressions. That list lives on the protected box that the rules share, so I keep its type and content as they are. Instead, CheckAssignmentExpression expands each assignment into target and source pairs through a small private iterator and filters those pairs. An ordinary assignment yields its own Left and Right unchanged, so every existing path behaves as before.

The iterator recurses into nested tuples. When the right side, after stripping parentheses, is a tuple literal with the same element count, each target gets its matching element. Otherwise each target is paired with the whole right side. For `(_a, _b) = CreatePair()` that whole side is an invocation whose type is a System.ValueTuple. CheckInitializerType treats that type as ignorable, since it is a concrete System type with no Dispose member, so the member is rejected. That matches the conservative stance the method already takes on sources it cannot attribute.

The per-pair filter keeps its three steps: the same-variable test, the null-literal skip, and the setter check that sets IsAssingmentInProperty. All three now read pair.Left and pair.Right. The target node, the declarator or else the property declaration, is computed once before the query. One side effect of the wider scan is worth noting. An indexer setter written as `set => _c = value;` now reaches the setter check. The `value` parameter belongs to a method whose MethodKind is PropertySet, so the entry is flagged and GetAllVariableDeclarators drops it, the same as for a property setter today.

Nothing callers rely on changes shape. GetInfoClass, GetAllVariableDeclarators, CheckDescendantMethod, CheckInvocationAndUsing and AppendError keep their signatures. The V3072 and V3073 rules keep calling them as they do. The box keeps its property types, and only the documentation of AssignmentExpressions and RefOutArguments needs to say what they now hold. The header comment of the file gains a sentence on where sources are gathered, and the comments above the two lazy lists and above the Where in CheckAssignmentExpression are rewritten so they stay true.

Tests should cover these cases. An expression-bodied constructor that stores a constructor parameter yields no V3072 report. An expression-bodied constructor that creates the object still yields one when nothing disposes it. An indexer setter storing `value` removes the field from the candidates. `_other = new Holder(out _s)` combined with an initializer on `_s` is rejected as two initialization routes. Deconstruction from parameters is rejected, deconstruction from two creations is accepted, and deconstruction from a tuple-returning call is rejected. A regression case with only block-bodied members and plain assignments should give the same results as before. So should an auto-property with get and set accessors, which confirms that accessors are not scanned twice.

@@ -2,9 +2,12 @@
  * Decides which instance fields, and properties accepted by the trivial-property helper, hold
  * disposable objects that the class itself creates. GetInfoClass must run first. It builds a
  * per-class box whose lazily computed lists of members, assignments, ref/out arguments and
- * invocations are shared by every later check. GetAllVariableDeclarators then checks fields before
- * properties, and the property pass removes the entry of any backing field it wraps, so each
- * stored object is listed once. A candidate is dropped when its type falls in an ignorable group,
+ * invocations are shared by every later check. Assignments and ref/out arguments are gathered
+ * from every member that has code, whether its body is a block or an expression, and a
+ * deconstructing assignment counts once for each element it writes. GetAllVariableDeclarators
+ * then checks fields before properties, and the property pass removes the entry of any backing
+ * field it wraps, so each stored object is listed once. A candidate is dropped when its type
+ * falls in an ignorable group,
  * when it is assigned from outside or from mixed sources, or when it can be written from outside
  * while uninitialized. AppendError turns the tokens collected in the box's Accumulate list into
  * one error naming the class and a length-limited list of members.
@@ -72,11 +75,13 @@
 
             // Field initializers are not scanned here; CheckVariableDeclarators and
             // CheckPropertyDeclarators pass them to CheckAssignmentExpression separately as the
-            // initializer argument.
+            // initializer argument. Members without code of their own, such as field declarators
+            // and accessors, give no body and are skipped.
             box.AssignmentExpressions = new Lazy<List<AssignmentExpressionSyntax>>(() =>
                 box.DeclaredAllMembers.Value
-                    .Where(m => m is ConstructorDeclarationSyntax or MethodDeclarationSyntax or PropertyDeclarationSyntax)
-                    .SelectMany(GetAssigmentExpressions)
+                    .Select(GetMemberBody)
+                    .Where(body => body != null)
+                    .SelectMany(body => body.DescendantNodesAndSelf().OfType<AssignmentExpressionSyntax>())
                     .ToList());
 
             // Built from the source of every method in AllMethods. It combines the member nodes
@@ -95,29 +100,37 @@
                     .ToList();
             });
 
-            // A field or property passed with ref or out counts as one initialization of that
-            // member in the declarator checks.
+            // A field or property passed with ref or out, to a call or to an object creation,
+            // counts as one initialization of that member in the declarator checks.
             box.RefOutArguments = new Lazy<List<ArgumentSyntax>>(() =>
             {
                 return box.DeclaredAllMembers.Value
-                    .Where(m => m is ConstructorDeclarationSyntax or MethodDeclarationSyntax or PropertyDeclarationSyntax)
+                    .Select(GetMemberBody)
+                    .Where(body => body != null)
                     .SelectMany(GetRefArguments)
                     .ToList();
             });
             return box;
 
-            // Picks the block body first, then a method's expression body, then the whole property
-            // declaration, so that accessors are included. When none applies, an empty list is
-            // returned.
-            static IEnumerable<AssignmentExpressionSyntax> GetAssigmentExpressions(SyntaxNode a) =>
-                        ((a as BaseMethodDeclarationSyntax)?.Body as SyntaxNode ?? (SyntaxNode)(a as MethodDeclarationSyntax)?.ExpressionBody ?? a as PropertyDeclarationSyntax)?.DescendantNodesAndSelf().OfType<AssignmentExpressionSyntax>() ?? new List<AssignmentExpressionSyntax>();
-
-            // Uses the same body selection as GetAssigmentExpressions, but collects only
-            // invocation arguments marked ref or out.
-            static IEnumerable<ArgumentSyntax> GetRefArguments(SyntaxNode a) => ((a as BaseMethodDeclarationSyntax)?.Body as SyntaxNode ?? (SyntaxNode)(a as MethodDeclarationSyntax)?.ExpressionBody ?? a as PropertyDeclarationSyntax)?.DescendantNodesAndSelf()
-                    .OfType<InvocationExpressionSyntax>()
-                    .SelectMany(ie => ie.ArgumentList.Arguments.Where(arg => arg.RefOrOutKeyword.IsKindEqual(SyntaxKind.RefKeyword, SyntaxKind.OutKeyword)))
-                    ?? new List<ArgumentSyntax>();
+            // Returns the code of a member that can hold assignments and ref/out arguments. For
+            // constructors, methods, operators, conversions and destructors this is the block body,
+            // or the expression body when there is no block, so public Owner(Stream s) => _s = s;
+            // is scanned too. For properties, indexers and events it is the whole declaration, so
+            // that every accessor is included. Accessors also appear as members of their own; they
+            // return null, like field declarators, so no accessor is scanned twice.
+            static SyntaxNode GetMemberBody(SyntaxNode member) => member switch
+            {
+                BaseMethodDeclarationSyntax method => (SyntaxNode)method.Body ?? method.ExpressionBody,
+                BasePropertyDeclarationSyntax property => property,
+                _ => null
+            };
+
+            // Collects the arguments marked ref or out, both from calls and from object creations
+            // such as new Reader(out _s). An object creation without an argument list gives none.
+            static IEnumerable<ArgumentSyntax> GetRefArguments(SyntaxNode body) => body.DescendantNodesAndSelf()
+                    .Select(node => (node as InvocationExpressionSyntax)?.ArgumentList ?? (node as BaseObjectCreationExpressionSyntax)?.ArgumentList)
+                    .Where(argumentList => argumentList != null)
+                    .SelectMany(argumentList => argumentList.Arguments.Where(arg => arg.RefOrOutKeyword.IsKindEqual(SyntaxKind.RefKeyword, SyntaxKind.OutKeyword)));
         }
 
         /// <summary>
@@ -398,27 +411,31 @@
         /// </summary>
         protected bool CheckAssignmentExpression(BoxDisposableCSharp box, VariableDeclaratorInfo variableDeclaratorInfo, ExpressionSyntax initializer)
         {
-            // Collects the right-hand sides of assignments to this member. The Where lambda also
-            // sets IsAssingmentInProperty as a side effect, which ToList forces to run.
+            // Collects the sources of assignments to this member. Each assignment is first split
+            // into target and source pairs, so a deconstruction such as (_a, _b) = (x, y) gives y
+            // as the source of _b. The Where lambda also sets IsAssingmentInProperty as a side
+            // effect, which ToList forces to run.
+            var target = variableDeclaratorInfo.VariableDeclarator ?? (SyntaxNode)variableDeclaratorInfo.PropertyDeclaration;
             var assignmentExpressions = box.AssignmentExpressions
                 .Value
-                .Where(ae =>
-                {
-                    if (!SyntaxNodeUtils.AreNodesTheSameVariable(box.Model, ae.Left, variableDeclaratorInfo.VariableDeclarator ?? (SyntaxNode)variableDeclaratorInfo.PropertyDeclaration, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
+                .SelectMany(ae => GetAssignmentPairs(ae.Left, ae.Right))
+                .Where(pair =>
+                {
+                    if (!SyntaxNodeUtils.AreNodesTheSameVariable(box.Model, pair.Left, target, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
                         return false;
 
                     // Assignments of null, for example clearing the member after disposal, are not
                     // counted as sources.
-                    var assignRight = ae.Right.RetrieveExpression(WrappingExpressions.Cast | WrappingExpressions.CastAs | WrappingExpressions.Parenthesize);
+                    var assignRight = pair.Right.RetrieveExpression(WrappingExpressions.Cast | WrappingExpressions.CastAs | WrappingExpressions.Parenthesize);
                     if (assignRight?.IsKind(SyntaxKind.NullLiteralExpression) == true)
                     {
                         return false;
                     }
 
-                    // When the right side resolves to a symbol contained in a property setter,
-                    // such as a setter's value, the member is flagged. GetAllVariableDeclarators
-                    // later drops flagged entries.
-                    var containingSymbol = box.Model.GetSymbol(ae.Right)?.ContainingSymbol as IMethodSymbol;
+                    // When the source resolves to a symbol contained in a property or indexer
+                    // setter, such as a setter's value, the member is flagged.
+                    // GetAllVariableDeclarators later drops flagged entries.
+                    var containingSymbol = box.Model.GetSymbol(pair.Right)?.ContainingSymbol as IMethodSymbol;
                     if (containingSymbol?.MethodKind == MethodKind.PropertySet)
                     {
                         variableDeclaratorInfo.IsAssingmentInProperty = true;
@@ -427,7 +444,7 @@
                     }
                     return true;
                 })
-                .Select(ae => { return ae.Right.SkipParenthesize(); })
+                .Select(pair => { return pair.Right.SkipParenthesize(); })
                 .ToList();
 
             // The initializer is appended after the assignments, so it is the first source only
@@ -512,6 +529,33 @@
 
             // Any other source, such as a method call, is judged by the type it yields.
             return CheckInitializerType(box.Model, typeSymbol);
+        }
+
+        /// <summary>
+        /// Splits an assignment into pairs of target and source. An ordinary assignment gives one
+        /// pair. A deconstruction such as (_a, (_b, _c)) = (x, (y, z)) gives one pair per element,
+        /// nested tuples included. When the right side is not a tuple literal with as many
+        /// elements, as in (_a, _b) = CreatePair(), each target is paired with the whole right
+        /// side, which CheckAssignmentExpression then judges as that single expression.
+        /// </summary>
+        private static IEnumerable<(ExpressionSyntax Left, ExpressionSyntax Right)> GetAssignmentPairs(ExpressionSyntax left, ExpressionSyntax right)
+        {
+            if (left is not TupleExpressionSyntax leftTuple)
+            {
+                yield return (left, right);
+                yield break;
+            }
+
+            var rightTuple = right.RetrieveExpression(WrappingExpressions.Parenthesize) as TupleExpressionSyntax;
+            if (rightTuple != null && rightTuple.Arguments.Count != leftTuple.Arguments.Count)
+                rightTuple = null;
+
+            for (var index = 0; index < leftTuple.Arguments.Count; index++)
+            {
+                var source = rightTuple != null ? rightTuple.Arguments[index].Expression : right;
+                foreach (var pair in GetAssignmentPairs(leftTuple.Arguments[index].Expression, source))
+                    yield return pair;
+            }
         }
 
         /// <summary>
@@ -821,7 +865,8 @@
             public Lazy<List<SyntaxNode>> DeclaredAllMembers { get; set; }
 
             /// <summary>
-            /// List of assignment expressions.
+            /// List of assignment expressions in the code of every member, including
+            /// expression-bodied members and accessors. Deconstructions are kept whole here.
             /// </summary>
             public Lazy<List<AssignmentExpressionSyntax>> AssignmentExpressions { get; set; }
 
@@ -831,7 +876,8 @@
             public Lazy<List<SyntaxNode>> AllInvocations { get; set; }
 
             /// <summary>
-            /// List if ref or out arguments in method or constractor.
+            /// List of ref or out arguments of calls and object creations in the code of every
+            /// member, including expression-bodied members and accessors.
             /// </summary>
             public Lazy<List<ArgumentSyntax>> RefOutArguments { get; set; }
 
